The column designer dialog forgets how it was closed. When a user edits an existing column and presses Cancel or closes the window, a later call to GetColumn still writes the discarded input into that column. In create mode, the same call still builds a brand-new column that nobody confirmed. After a successful OK, GetColumn also applies the control to the column a second time.

The dialog should respect its outcome:
- After OK, hand back the committed column as it is.
- After any other close, leave the held column untouched and create nothing.
- A dialog that was never shown should keep working as it does now.

Today GetColumn has no notion of how the form was closed. If a column is held, it calls UpdateEntity on it. Otherwise it calls CreateEntity and keeps the result. btnOK_Click does the same work, but gated on success, and sets DialogResult to OK only when UpdateEntity returns true or CreateEntity returns a non-null column. btnCancel_Click just calls Close. Nothing records which of those happened, so GetColumn behaves the same whether the user confirmed, cancelled, or never saw the form.

That produces three wrong outcomes.

First, take an edit of an existing column A. The user changes fields in the control, thinks better of it and presses Cancel. ShowDialog returns Cancel, but if the caller then asks GetColumn for the column, UpdateEntity(A) runs and A now carries the values the user threw away.

Second, in create mode with no held column, Cancel followed by GetColumn yields a fresh column built from the control. The caller cannot tell it apart from a confirmed one.

Third, after a successful OK the column has already been updated or created. GetColumn then runs UpdateEntity once more and ignores its result. For an update that is redundant work that may revalidate and touch the entity again.

The root cause is missing state, so the fix is to keep it. I add two booleans next to _column and _html:
- _committed is set in btnOK_Click on exactly the two success branches, just before DialogResult becomes OK.
- _dismissed is set in an OnFormClosed override, so it covers Cancel, the title-bar close and any other way the form closes.

GetColumn returns _column unchanged when either flag is set. Only when neither is set does it fall back to the present behaviour of applying the control. That fallback matters because the dialog is also used without the user ever confirming anything. The design helper creates it, calls SetHtmlNode with a recommended name, sets the indicator types and passes GetColumn() straight on to SetHtmlNode1. If that path does not show the form in between, it must still get a freshly created column, and with neither flag set it does.

One alternative would be to read DialogResult inside GetColumn. That is not reliable. After a non-modal Close the result stays None, so it is indistinguishable from a form that was never shown. It also says nothing about whether the form was closed at all.

Another option would be to set DialogResult to Cancel in btnCancel_Click and test for it. That would only cover the Cancel button and not the title bar. It would also change how a non-modal instance closes, because assigning DialogResult does not close a form shown with Show. Hooking OnFormClosed catches every route with one line and leaves btnCancel_Click as it is, so its comment stays true.

The flags need resetting whenever a new round of editing starts. A modal form is only hidden when it closes, so a caller may call SetColumn again and show the same instance again. For that reason SetColumn clears both flags; its comment now says a new column starts a new edit. I also override OnVisibleChanged to clear them when the form becomes visible, so re-showing the same instance without a new SetColumn starts fresh. If a user confirms once, reopens and then cancels, _dismissed is set again and GetColumn hands back the column from the first OK, untouched. When the form hides during closing, Visible is false, so the override does nothing and OnFormClosed's flag survives.

The order inside btnOK_Click is safe. Setting DialogResult on a modal form does not close it synchronously; the close happens after the handler returns. FormClosed therefore fires after _committed is already true. Both flags lead GetColumn to the same answer anyway.

On the failure paths nothing changes:
- If UpdateEntity returns false, _committed stays false and the form stays open.
- If CreateEntity returns null, _column stays null and so does _committed.
- If either throws, the catch shows the message and leaves both flags as they were. For CreateEntity the assignment never happens, so _column remains null.

A user who then cancels a create gets null from GetColumn rather than a half-made column.

There is one limit I cannot fix here. If UpdateEntity mutates some fields before returning false, a later Cancel returns a column carrying those partial changes. GetColumn no longer adds to them, but undoing them would need a snapshot of the entity, which belongs to the column type rather than to this dialog.

Concrete behaviour, old versus new:
- Edit column A, change a field, press Cancel, call GetColumn: today UpdateEntity(A) runs and A is returned modified; now A is returned with no call into the control.
- Create mode, press Cancel, call GetColumn: today a new column comes back and is stored in _column; now null comes back and _column stays null.
- Edit mode, press OK successfully, call GetColumn: today UpdateEntity runs twice in total; now once, and the same A is returned.
- Never show the form, just call GetColumn after SetHtmlNode: both versions create and return a column.

The null in the cancelled create case is the one change a caller can notice. Any code that shows the dialog, lets the user cancel and then calls GetColumn probably needs to check for null before using the result. Whether SetHtmlNode1 in the design helper tolerates null still has to be checked if that path ever shows the form.

The doc comment on GetColumn claimed that after OK the call updates the same column again. That is no longer true, so it is rewritten to describe the three cases. The file header gains a sentence about the closed-without-OK behaviour.

A test through WhenShown should pin down four things:
- Cancelling an edit leaves the column's properties as they were before the dialog opened.
- Cancelling a create makes GetColumn return null.
- A successful OK returns the same instance GetColumn had before.
- A dialog that is never shown still produces a new column from GetColumn after SetHtmlNode.

A fifth case should show the same instance twice, OK the first time and Cancel the second, and expect the committed column back unchanged.

@@ -3,7 +3,10 @@
  * a new one, optionally prefilled from an HtmlElement. Callers supply the column through the
  * constructor or SetColumn, and the HTML node through SetHtmlNode. On OK the control updates the
  * held column or creates one, and DialogResult becomes OK only when that succeeds. GetColumn then
- * returns the column held by the form.
+ * returns the column held by the form. Once the form has been closed without a successful OK,
+ * GetColumn leaves the held column as it was and creates nothing, so input the user discarded
+ * never reaches the caller. Before the form has been shown and closed, GetColumn still applies
+ * the control as it always did.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,18 @@
         private TargetDataColumn _column;
         private HtmlElement _html;
 
+        /// <summary>
+        /// True once OK has updated or created _column successfully since the form was last shown.
+        /// GetColumn then hands back _column as it stands instead of applying the control again.
+        /// </summary>
+        private bool _committed;
+
+        /// <summary>
+        /// True once the form has been closed since it was last shown, whichever way it was closed.
+        /// Without _committed this means the user discarded what the control shows.
+        /// </summary>
+        private bool _dismissed;
+
         public DesignTargetDataColumnDialog()
         {
             InitializeComponent();
@@ -46,8 +61,11 @@
         public void SetColumn(TargetDataColumn column)
         {
             // Passing null drops any held column without touching the control, so the next OK or
-            // GetColumn creates a new entity.
+            // GetColumn creates a new entity. A new column also starts a new edit, so the outcome
+            // recorded for the previous one no longer applies.
             _column = column;
+            _committed = false;
+            _dismissed = false;
             if (_column != null)
                 targetDataColumnDetailCtrl1.Edit(_column);
         }
@@ -67,11 +85,20 @@
         }
 
         /// <summary>
-        /// After OK has created a column, _column is no longer null, so this call updates that same
-        /// column instead of creating a second one; the result of UpdateEntity is ignored here.
+        /// Returns the column held by the form.
+        /// After a successful OK the column is returned as OK left it; the control is not applied a
+        /// second time. After the form was closed any other way (Cancel, the title bar), the held
+        /// column is returned untouched, or null when no column was held, because the user
+        /// discarded what the control shows. While the form has not been closed, the control is
+        /// applied as before: the held column is updated, ignoring the result of UpdateEntity, or a
+        /// new column is created and held.
         /// </summary>
         public TargetDataColumn GetColumn()
         {
+            // OK already applied the control; Cancel means its contents must not be applied.
+            if (_committed || _dismissed)
+                return _column;
+
             if (_column != null)
                 targetDataColumnDetailCtrl1.UpdateEntity(_column);
             else _column = targetDataColumnDetailCtrl1.CreateEntity();
@@ -96,14 +123,20 @@
                     // A false result leaves DialogResult unset, so the form stays open; assigning
                     // OK closes a form shown with ShowDialog.
                     if (targetDataColumnDetailCtrl1.UpdateEntity(_column))
+                    {
+                        _committed = true;
                         DialogResult = DialogResult.OK;
+                    }
                 }
                 else
                 {
                     _column = targetDataColumnDetailCtrl1.CreateEntity();
                     // If CreateEntity returns null, _column stays null and the form stays open.
                     if (_column != null)
+                    {
+                        _committed = true;
                         DialogResult = DialogResult.OK;
+                    }
                 }
             }
             catch (Exception ex)
@@ -117,6 +150,25 @@
         private TargetDataColumnDetailCtrl targetDataColumnDetailCtrl1;
         private Button btnOK;
         private Button btnCancel;
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Showing the form again starts a new round of editing, so forget how the previous
+            // round ended. Hiding it while closing leaves the recorded outcome alone.
+            if (Visible)
+            {
+                _committed = false;
+                _dismissed = false;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every way of closing counts; _committed tells a successful OK apart from the rest.
+            _dismissed = true;
+            base.OnFormClosed(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
